When the connection drops while a plugin package is being downloaded, everything received so far is thrown away and the user gets no package, however close it was to finishing. Large packages on unsteady lines suffer most, since each new try starts from nothing. An interrupted download should carry on from the bytes already received whenever the store lets us do that safely, with a bounded number of tries. It must never join parts of two different package versions, and a package shorter than the store announced must count as a failed download.

The present download is a single shot. DownloadPluginAsync builds one GET, sets an infinite timeout so that large packages can finish, and sends it with HttpCompletionOption.ResponseContentRead. That option buffers the whole body before SendAsync returns, so the method either hands back a complete response or has nothing at all to show. There is no moment at which our code holds a partial package.

That is the root of the problem. If the connection breaks during the body, SendAsync throws, and the bytes that HttpClient has buffered go with the exception. As the comment in DownloadPluginFromAppStoreAsync says, exceptions are mapped to a 401 response, and an unsuccessful status means a null result. The infinite timeout shows that slow, long transfers are expected here, and those are exactly the transfers most likely to be cut.

Take a package of 40,000,000 bytes whose connection drops after 30,000,000. Under the present lines the caller gets null, and another try asks for all 40,000,000 again. Under the new lines the 30,000,000 bytes stay in a MemoryStream, and the next request carries a range of bytes=30000000-. The store answers 206 with the last 10,000,000, these are appended, and RawData holds the full package.

The simplest alternative is to repeat the same request a few times. It needs far less code, but it pays the full price on every attempt, and on a line that tends to drop after some minutes a large package may never get through. HTTP already has range requests for this purpose, so I prefer to continue rather than repeat. To do so I have to switch to ResponseHeadersRead and copy the body myself, because only then do the received bytes survive a failure.

Continuing is only safe if the second part belongs to the same package as the first. A store can publish a new build between the two requests, and gluing the tail of one build to the head of another gives a corrupt file of plausible length. So I send If-Range with the entity tag of the response that started the package. If the tag still matches, the server sends the remainder with 206. If it does not, the server sends the whole current package with 200, and I empty the stream and start over from that response.

This sets the conditions for continuing at all. The response must advertise byte ranges, carry an entity tag that is not weak, and announce a length that has not yet been reached. A weak tag promises only equivalent content, not identical bytes, so it cannot justify joining two parts. When any of these is missing, an interruption ends the download as a failure, just as it does now.

The length requirement also covers compression. If the HTTP handler unpacks a compressed body on the fly, the bytes we count are not the bytes the server counts, and an offset taken from our stream would be wrong. In that case the .NET handlers leave the content length unset, so CanResume says no. Whether our client unpacks automatically I still have to check, but the condition holds either way.

Not every cut connection surfaces as an exception. Some handlers simply report the end of the stream when the peer closes early. AppendBodyAsync therefore compares what has arrived with the length announced by the response that started the package, and throws EndOfStreamException when it falls short. Since that is an IOException, it takes the same path as a visible network error. I compare against the whole package and not against the 206 response's own length, because a server may answer an open range with less than everything that was asked for.

This check has one effect a caller can notice: a body shorter than announced now gives null even when the store does not support ranges. I think that is right, since a truncated package is not usable. Responses without an announced length cannot be checked and are accepted as they come. An empty body with a length of zero is not short, so it still goes through the existing IsNullOrEmpty check.

A 206 is not trusted blindly either. If its Content-Range does not start at the offset I asked for, appending it would shift the data, so RequestRemainderAsync throws InvalidDataException. That type is not an IOException, so the loop does not try again. A refusal on a later request, such as a 503 or a 416, is returned as it is, and the caller sees the status the store really gave. The first request stays outside the loop's inner try: if it fails outright there is nothing to continue, and the result is the same as today.

The tries need a firm limit. I considered resetting the count whenever new bytes arrive, but a server that ignores ranges and always breaks would then restart with a full 200 forever. A fixed limit of five continuations with a pause of two seconds before each keeps the worst case bounded, adding at most ten seconds of waiting. Each interruption that is followed by a continuation leaves a warning with the location and the number of bytes received, so a slow download can be explained afterwards.

With ResponseHeadersRead the connection is no longer released just because SendAsync has returned. AppendBodyAsync disposes the body stream on success and on failure, which frees the connection before the next request goes out. A response with an unsuccessful status is disposed before it is returned. Its status code can still be read after that, and the caller needs no more than that from it.

The file name needs care too. FileName comes from the Content-Disposition header, and a 206 may well omit it. So DownloadPluginAsync always returns the response that began the package, never the one that completed it, and the bytes travel separately in the stream passed in. The increment request still follows only when usable bytes are in hand, so a package pieced together from three responses raises the download counter once.

Tests should drive the client with a body stream that throws partway. They should pin down that the second request has the right range and entity tag, and that the joined bytes equal the original. Further cases are a 200 on the second request replacing the first part, a weak or missing tag giving null after one request, a body that ends early without an exception, a 206 with the wrong start, and the limit being reached. Any existing test that sets up SendAsync with ResponseContentRead probably needs the other option.

@@ -1,12 +1,14 @@
 /*
  * Talks to the app store over HTTP through the injected IHttpClient: it lists plugins from a
- * repository URL, fetches categories and downloads plugin packages. A successful download is
+ * repository URL, fetches categories and downloads plugin packages. A download that breaks off is
+ * continued from the bytes already received when the store allows it. A successful download is
  * followed by a POST that increments the plugin's download count, authorized with the language
  * cloud access token. Failures are logged and turned into null or an empty result rather than
  * thrown, except for a repository URL that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,9 @@
 {
 	public class RepositoryConnecter : IRepositoryConnecter
 	{
+		private const int MaxDownloadResumes = 5;
+		private static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(2);
+
 		private readonly ILanguageCloudService _languageCloudService;
 		private readonly ILogger<RepositoryConnecter> _log;
 		private readonly StudioVersion _studioVersion;
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the status is not successful or the body is empty. The increment
+		/// Returns null when the status is not successful, or the body is empty or shorter than the
+		/// store announced. An interrupted download is resumed where possible. The increment
 		/// request is sent only after usable bytes are in hand, and its own failures do not change
 		/// the result.
 		/// </summary>
@@ -54,8 +60,10 @@
 		{
 			var downloadResponseModel = new DownloadResponse();
 			// DownloadPluginAsync never throws; it maps exceptions to a 401 response. This status
-			// check therefore also covers network errors, which are then logged as Unauthorized.
-			var downloadResponse = await DownloadPluginAsync(downloadUrl);
+			// check therefore also covers network errors that resuming could not overcome, which are
+			// then logged as Unauthorized.
+			var package = new MemoryStream();
+			var downloadResponse = await DownloadPluginAsync(downloadUrl, package);
 			if (!downloadResponse.IsSuccessStatusCode)
 			{
 				_log.LogError(
@@ -63,8 +71,8 @@
 				return null;
 			}
 
-			var rawData = await downloadResponse.Content.ReadAsByteArrayAsync();
-			if (rawData?.Length > 0)
+			var rawData = package.ToArray();
+			if (rawData.Length > 0)
 			{
 				downloadResponseModel.RawData = rawData;
 				// FileName is taken from the Content-Disposition header and stays null when the
@@ -136,6 +144,36 @@
 			return httpRequestMessage;
 		}
 
+		private HttpRequestMessage CreateDownloadRequest(string location)
+		{
+			var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, location);
+			// An infinite timeout lets large packages finish.
+			httpRequestMessage.SetTimeout(Timeout.InfiniteTimeSpan);
+			_serviceUtils.AddRequestParameters(httpRequestMessage, null);
+			return httpRequestMessage;
+		}
+
+		/// <summary>
+		/// Asks for the package from the given offset on. If-Range makes the server send the whole
+		/// package with status 200 when it has changed since the first bytes were received.
+		/// </summary>
+		private async Task<HttpResponseMessage> RequestRemainderAsync(string location, EntityTagHeaderValue entityTag, long receivedBytes)
+		{
+			var httpRequestMessage = CreateDownloadRequest(location);
+			httpRequestMessage.Headers.Range = new RangeHeaderValue(receivedBytes, null);
+			httpRequestMessage.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+			var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+
+			if (httpResponseMessage.StatusCode == HttpStatusCode.PartialContent
+				&& httpResponseMessage.Content.Headers.ContentRange?.From != receivedBytes)
+			{
+				httpResponseMessage.Dispose();
+				throw new InvalidDataException($"The server did not continue the package at byte {receivedBytes}.");
+			}
+
+			return httpResponseMessage;
+		}
+
 		public async Task<List<CategoryDetails>> GetCategoriesAsync()
 		{
 			var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, _serviceUtils.GetCategoriesUrl());
@@ -187,18 +225,86 @@
 			}
 		}
 
-		private async Task<HttpResponseMessage> DownloadPluginAsync(string location)
+		/// <summary>
+		/// Appends a response body to the package. Some handlers report a lost connection as a
+		/// normal end of the body, so a package shorter than announced is an interruption too.
+		/// </summary>
+		private static async Task AppendBodyAsync(HttpResponseMessage wholeResponse, HttpResponseMessage response, MemoryStream package)
+		{
+			var packageLength = wholeResponse.Content.Headers.ContentLength;
+			using (var body = await response.Content.ReadAsStreamAsync())
+			{
+				await body.CopyToAsync(package);
+			}
+
+			if (package.Length < packageLength)
+			{
+				throw new EndOfStreamException($"Received {package.Length} of {packageLength} bytes.");
+			}
+		}
+
+		private static bool IsInterruption(Exception ex)
+		{
+			return ex is IOException || ex is HttpRequestException;
+		}
+
+		/// <summary>
+		/// Only a strong entity tag guarantees that the remainder belongs to the same bytes. The
+		/// length is unknown when the body is decompressed on the way, and offsets would be wrong.
+		/// </summary>
+		private static bool CanResume(HttpResponseMessage wholeResponse, MemoryStream package)
+		{
+			var entityTag = wholeResponse.Headers.ETag;
+			return wholeResponse.Headers.AcceptRanges.Contains("bytes")
+				&& entityTag != null
+				&& !entityTag.IsWeak
+				&& package.Length < wholeResponse.Content.Headers.ContentLength;
+		}
+
+		/// <summary>
+		/// Writes the plugin into the package stream. The returned response is the one that started
+		/// the package, so its headers describe the whole file, or the one that refused it.
+		/// </summary>
+		private async Task<HttpResponseMessage> DownloadPluginAsync(string location, MemoryStream package)
 		{
 			try
 			{
-				var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, location);
-				// An infinite timeout lets large packages finish. ResponseContentRead buffers the
-				// whole body before SendAsync returns.
-				httpRequestMessage.SetTimeout(Timeout.InfiniteTimeSpan);
-				_serviceUtils.AddRequestParameters(httpRequestMessage, null);
-				var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead);
-
-				return httpResponseMessage;
+				// ResponseHeadersRead leaves the body to be read here, so that the bytes received
+				// before an interruption are kept.
+				var wholeResponse = await _httpClient.SendAsync(CreateDownloadRequest(location), HttpCompletionOption.ResponseHeadersRead);
+				var currentResponse = wholeResponse;
+				for (var resumes = 0; ; resumes++)
+				{
+					try
+					{
+						if (resumes > 0)
+						{
+							currentResponse = await RequestRemainderAsync(location, wholeResponse.Headers.ETag, package.Length);
+							if (currentResponse.StatusCode != HttpStatusCode.PartialContent)
+							{
+								// The package has changed or the request was refused: the bytes
+								// received so far are of no use.
+								wholeResponse = currentResponse;
+								package.SetLength(0);
+							}
+						}
+
+						if (!wholeResponse.IsSuccessStatusCode)
+						{
+							wholeResponse.Dispose();
+							return wholeResponse;
+						}
+
+						await AppendBodyAsync(wholeResponse, currentResponse, package);
+						return wholeResponse;
+					}
+					catch (Exception ex) when (resumes < MaxDownloadResumes && IsInterruption(ex) && CanResume(wholeResponse, package))
+					{
+						_log.LogWarning(ex, "Download from {Location} was interrupted after {ReceivedBytes} bytes and will be resumed", location, package.Length);
+					}
+
+					await Task.Delay(DownloadResumeDelay);
+				}
 			}
 			catch (Exception ex)
 			{
